When loading the alerts times out, the page shows a timeout label. Tapping that label only hides it, so the list stays empty and the only way to try again is to leave the page and come back. Tapping the timeout label should retry loading the alerts. If the retry also times out, the label should appear again.

A tap must not start a second fetch while one is still running; in that case the label should stay on screen. A timeout label left from an earlier visit should also disappear as soon as a new load begins.

Today `OnAppearing` does three things. It maps the current topic onto the `Eltatia` and `Evf` flags, reads whether notifications are enabled, and then awaits `ViewModel.GetELTATIAAlerts`. It passes that call a callback that sets `TimeOutLabel.IsVisible = true`. The only other code that touches the label is `TimeOutLabel_Tapped`, an expression-bodied handler that sets it back to false. The doc comment above it says exactly that: only the timeout callback passed in `OnAppearing` ever shows the label again. So once a fetch has timed out, the user has no way to retry from the page. They can dismiss the message and look at an empty list, or navigate away and back so that `OnAppearing` runs again.

That is the gap I want to close. A label that tells the user the request timed out is the natural place to offer a retry, and the handler for tapping it is already wired up from the XAML. I keep that handler name and signature so the XAML binding keeps working. Only its body changes, and it becomes `async void`, which is fine for an event handler.

The fetch currently exists in one place, inline in `OnAppearing`. With a retry it is needed in two places, so I move it into a private `LoadAlertsAsync` method returning a `Task`. Both `OnAppearing` and the tap handler call it. That means `System.Threading.Tasks` has to be imported, since the file does not import it today. `OnAppearing` keeps awaiting the load as its last step, so the order there stays the same: topic flags, then notification status, then alerts. The timeout callback itself is unchanged. It is the same lambda setting `TimeOutLabel.IsVisible = true`, just passed from the new method.

Before each attempt, `LoadAlertsAsync` hides the label. This matters for the retry: the message from the previous timeout should not stay on screen while the new attempt runs. It also fixes a quieter oddity. If the label was visible when the user left the page and the page appears again, nothing today hides it. The stale timeout message would sit above a list that may well load successfully this time. Hiding it at the start of every load covers both cases with one line.

The other thing a retry introduces is overlap. The label can be tapped while a fetch is still in flight. The timeout callback probably fires before `GetELTATIAAlerts` completes, so the awaited task may still be pending when the label appears. Firing a second `GetELTATIAAlerts` on top of it would have two requests racing to fill the same view model. I guard with a private `isLoadingAlerts` field, set before the await and cleared in a `finally`. A call that finds it set returns at once. The guard check comes before the label is hidden. So a tap that arrives during a running fetch leaves the label visible rather than hiding it with no retry behind it. Otherwise the user could be left with no message and no pending work if that running fetch had already reported its timeout.

The `finally` keeps the flag honest if `GetELTATIAAlerts` throws. The exception still propagates exactly as before, into the `async void` handler just as it does today from `OnAppearing`. The page simply does not get stuck refusing every later load. The flag is only touched from `OnAppearing`, the tap handler and the continuation after the await. All of these probably run on the UI thread, so a plain bool is enough and no locking is needed.

I considered other places to hang a retry. A pull-to-refresh on the list would be a reasonable addition. However, the list view has no name in the code-behind, only the sender in `ListView_ItemTapped`, and wiring it would mean XAML work that this request does not ask for. Re-running the whole of `OnAppearing` on tap would also re-read the topic and re-set the two flags. Setting those flags probably re-triggers `Switch_OnToggled` through the switch bindings and resubscribes, which is a side effect a retry of the alert list should not have. Retrying just the fetch keeps the subscription logic out of it.

The guard also applies when the page appears again while a previous load is still running. That second `OnAppearing` now skips its own fetch instead of starting a parallel one. I think that is the right behaviour, since the running fetch will fill the same list. It is a visible difference, though, and it follows from the same rule the task states about not starting a second fetch.

Two examples. Suppose the fetch on appearing times out. Today the label shows; a tap hides it and nothing else happens, so the list stays as the failed fetch left it. With the new lines, the tap hides the label and starts `GetELTATIAAlerts` again. If that attempt succeeds, the alerts fill in and the label stays hidden. If it times out, the callback shows the label once more, ready for another tap. Now suppose the user tapped nothing and left the page with the label visible, then returns. Today the label stays visible throughout the new fetch, whatever its outcome. With the new lines it is hidden the moment the fetch starts and comes back only if this fetch times out.

Comments need mending. The doc comment on `TimeOutLabel_Tapped` becomes false, so it is replaced with one describing the retry and the stay-visible case. `LoadAlertsAsync` gets its own summary of the hide, fetch and skip-when-busy rules, and the field gets a short note on why it exists. The file header says the page shows a timeout label if the fetch calls back. I extend it to say that tapping the label retries unless a fetch is still running.

A test should cover four things. Tapping the label after a timeout calls `GetELTATIAAlerts` a second time and hides the label before doing so. A timeout on the retry shows the label again. A tap during a pending fetch neither calls `GetELTATIAAlerts` nor hides the label. After a fetch that throws, a later tap still starts a new fetch.

@@ -2,11 +2,13 @@
  * Shows the alerts list and a settings bar for choosing which of two notification topics to
  * receive. Each time the page appears, it reads the current topic subscription and turns it into
  * two view-model flags. It then reads whether the device allows notifications and fetches alerts,
- * showing a timeout label if the fetch calls back. Toggling a switch turns the two flags back into
+ * showing a timeout label if the fetch calls back. Tapping that label retries the fetch, unless one
+ * is still running. Toggling a switch turns the two flags back into
  * a single subscription call, keeping flags and topic in step.
  */
 using NewsExchangeCommon.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static NewsExchangeCommon.Core.FirebaseNotificationManager;
@@ -17,6 +19,11 @@
     public partial class NotificationsListPage : BasePage
     {
         public NotificationsListViewModel ViewModel { get; set; }
+
+        // Set while an alerts fetch is running, so a tap on the timeout label or a repeated
+        // appearance cannot start a second fetch on top of it.
+        private bool isLoadingAlerts;
+
         public NotificationsListPage()
         {
             // The view model is created and bound before InitializeComponent, so XAML bindings
@@ -63,7 +70,7 @@
             ViewModel.IsSettingsBarEnabled = await DependencyService.Get<Interfaces.IDeviceUtils>().AreNotificationsEnabled();
 
             // Getting notifications
-            await ViewModel.GetELTATIAAlerts(() => TimeOutLabel.IsVisible = true);
+            await LoadAlertsAsync();
         }
 
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -93,9 +100,34 @@
         }
 
         /// <summary>
-        /// Only the timeout callback passed in OnAppearing shows this label again.
+        /// Tapping the timeout label retries the alerts fetch. While a fetch is still running the
+        /// tap does nothing and the label stays up; otherwise it is hidden as the retry starts.
         /// </summary>
-        private void TimeOutLabel_Tapped(object sender, EventArgs e) => TimeOutLabel.IsVisible = false;
+        private async void TimeOutLabel_Tapped(object sender, EventArgs e)
+        {
+            await LoadAlertsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the alerts, hiding any earlier timeout label first. The timeout callback shows
+        /// the label again if this attempt times out as well. A call made while another fetch is
+        /// running returns at once and leaves the label as it is.
+        /// </summary>
+        private async Task LoadAlertsAsync()
+        {
+            if (isLoadingAlerts) return;
+
+            isLoadingAlerts = true;
+            TimeOutLabel.IsVisible = false;
+            try
+            {
+                await ViewModel.GetELTATIAAlerts(() => TimeOutLabel.IsVisible = true);
+            }
+            finally
+            {
+                isLoadingAlerts = false;
+            }
+        }
 
 
     }
